The start-up navigation path in the app bootstrap is a hand-typed string, "AppNavigationPage/StartPage", which repeats the names of two page classes that are registered further down. Nothing ties the two together, so a renamed page compiles cleanly and only fails at run time when the app opens. The registration method also mixes popup setup, ten page registrations and the domain service registrations in one long block. I want the start path derived from the page types themselves, and the registration split into clearly separated groups. Behaviour, including the navigation path value and registration order, must stay the same.

Today `OnInitialized` navigates with the literal "AppNavigationPage/StartPage", and `RegisterTypes` registers each page with `RegisterForNavigation<T>()` and no explicit name. As far as I know, Prism uses the type's name as the navigation key when no name is passed. The comment above the navigate call already says as much: it warns that both pages "must be registered below". The same two names therefore exist twice, once as type arguments and once inside a string, and the compiler checks only the first.

That duplication is the real weakness. Suppose someone renames `StartPage` to `LaunchPage` with an IDE rename. The registration follows along and becomes keyed "LaunchPage", but the literal stays "AppNavigationPage/StartPage". Prism then fails to resolve the segment when the app starts, and nothing flags it at build time. If the path is built from `nameof(AppNavigationPage)` and `nameof(StartPage)`, the same rename changes the path too, and deleting a page class breaks the build instead of the start-up.

I want a `const` string for the path. `nameof` yields a compile-time constant, and concatenating constants with "/" is still a constant, so the field can be `private const string` built from `nameof(AppNavigationPage) + "/" + nameof(StartPage)`. Its value is exactly "AppNavigationPage/StartPage", the same string passed to `NavigationService.NavigateAsync` today. Nothing observable changes for the running app. For the present class names, the old literal and the new constant compare equal character for character.

I thought about going further and driving page registration from an array of `Type` values through the non-generic `RegisterForNavigation` overload, which would collapse ten calls into a loop. I am not doing that. The generic form is what the file already calls. I would have to confirm the non-generic overload behaves identically in the Prism version used here, including view-model wiring. A loop also hides the page list behind reflection-style code for no real saving. The ten explicit generic calls stay; they just move into their own method.

The second part is the shape of `RegisterTypes`. It currently combines three concerns: the popup navigation service, the navigable pages and the transient domain providers. I am splitting the pages into a private static `RegisterPages` and the providers into a private static `RegisterServices`. `RegisterTypes` keeps the popup registration first and then calls the two helpers in that order. The sequence of registrations on the `IContainerRegistry` is therefore identical to today: popup service, `AppNavigationPage` through `DocumentationPage` in the same order, then `IMeasureTypeProvider`, `IAdjustmentTorqueProvider`, `IAdjustmentTorqueRawValueCalculator` and `ITorqueValueConverter`. The helpers can be static because they touch nothing but the registry they receive. `RegisterTypes` stays the protected override Prism calls, and its signature is unchanged.

Comments need mending along the way. The note above the navigate call says both pages "must be registered below". After the change the registrations live in `RegisterPages`, so the comment should point there and state that the path nests `StartPage` inside `AppNavigationPage`. The existing remark that `Register` is transient, so each resolve creates a new provider, belongs with the service registrations. I am moving it into the summary of `RegisterServices` rather than leaving it orphaned. The new constant gets a short comment explaining why it is built from `nameof`, so nobody "simplifies" it back into a literal.

Edge cases are few. The popup navigation service must still be registered before anything that relies on it. It remains the first statement in `RegisterTypes`, so that holds. The `const` has to be declared inside the partial class. The XAML-generated half of `App` probably does not define a member with the same name, but I pick a specific name, `StartNavigationPath`, to keep a collision unlikely. The constructors, `InitLocalization` and the Syncfusion licence call are untouched. The Android entry point that builds the app with `new App(new AndroidInitializer(...))` is unaffected, because neither constructor changes.

A test should check that the start path constant still equals "AppNavigationPage/StartPage". It should also check that resolving every registered navigation key succeeds after `RegisterTypes` runs. Together these confirm that splitting the method dropped no page or service and that the path segments match registered keys. A rename test is not needed at run time, since the point of the change is that a mismatch now shows up when compiling.

@@ -21,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App
     {
+        // Built from the page types rather than typed by hand, so the start path always matches
+        // the keys under which RegisterPages registers those pages.
+        private const string StartNavigationPath = nameof(AppNavigationPage) + "/" + nameof(StartPage);
+
         /* 
          * The Xamarin Forms XAML Previewer in Visual Studio uses System.Activator.CreateInstance.
          * This imposes a limitation in which the App class must have a default constructor. 
@@ -55,8 +59,9 @@
             InitializeComponent();
 
             InitLocalization();
-            // The path puts StartPage inside AppNavigationPage, so both must be registered below.
-            await NavigationService.NavigateAsync("AppNavigationPage/StartPage");
+            // The path puts StartPage inside AppNavigationPage; both are registered in
+            // RegisterPages.
+            await NavigationService.NavigateAsync(StartNavigationPath);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -65,6 +70,16 @@
             // one service.
             containerRegistry.RegisterPopupNavigationService();
 
+            RegisterPages(containerRegistry);
+            RegisterServices(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers every navigable page under its type name, which is the segment used in
+        /// navigation paths such as <see cref="StartNavigationPath"/>.
+        /// </summary>
+        private static void RegisterPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<AppNavigationPage>();
             containerRegistry.RegisterForNavigation<StartPage>();
             containerRegistry.RegisterForNavigation<ConnectPage>();
@@ -75,8 +90,14 @@
             containerRegistry.RegisterForNavigation<PasswordEntryPage>();
             containerRegistry.RegisterForNavigation<AdjustmentPage>();
             containerRegistry.RegisterForNavigation<DocumentationPage>();
+        }
 
-            // Register is transient, so each resolve produces a new provider instance.
+        /// <summary>
+        /// Registers the domain services. Register is transient, so each resolve produces a new
+        /// provider instance.
+        /// </summary>
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IMeasureTypeProvider, MeasureTypeProvider>();
             containerRegistry.Register<IAdjustmentTorqueProvider, AdjustmentTorqueProvider>();
             containerRegistry.Register<IAdjustmentTorqueRawValueCalculator, AdjustmentTorqueRawValueCalculator>();
